Choosing a part number for a parameter group is awkward. The item lists the coding choices that fit the group, but it cannot apply one. Assigning a choice object to the value quietly writes null into the group coding instead of the choice's coding. Callers need a direct way to apply a coding choice to the whole group. A choice whose coding does not fit the group length should be rejected with a clear error, not written.

The item exposes `CodingChoices`, which keeps only the group choices whose `RawValue` has exactly two characters per group byte, compared against `GroupLength * 2`. Those are the choices a user can sensibly pick for the whole group. The only way to write anything, though, is the `RawValue` setter. It does `firstParameter.GroupCodingString = value as string`. A caller holding a `CodingChoice`, for instance one taken from `CodingChoices`, has to know to reach into its `RawValue` itself. If it hands the choice object over as the value, the `as` cast yields null and the group coding is cleared. Nothing checks that a string written this way has the right length for the group.

I want one public operation that takes a `CodingChoice` and writes its raw coding to the group. It should use the same length rule `CodingChoices` already applies: a null `RawValue`, or one whose length is not `GroupLength * 2`, gets an `ArgumentException`. A null choice gets an `ArgumentNullException`. I also want the `RawValue` setter to recognise a `CodingChoice` and route it through that operation. That keeps generic value-editing code working with choices, and it removes the silent null write. Plain strings still go to `GroupCodingString` exactly as before, so existing callers that pass strings are unaffected. Any other non-string value is still written as null, and the comment there needs to say so accurately.

I considered validating against membership in the `CodingChoices` list instead of the length. That would rebuild the filtered list on every write, and it would rely on reference identity of choice objects. The length rule is the actual criterion that list uses, so checking it directly is clearer and cheaper. I also considered writing only choices whose `Parameter` is null, the whole-group choice used by `ValueAsCodingChoice`. But `CodingChoices` does not filter on that either, so I keep the rule aligned with what the item already offers as selectable.

Take a 4-byte group, where `GroupLength` is 4. A choice with `RawValue` "0A1B2C3D" has 8 characters. Today, assigning that choice to `RawValue` writes null into the group coding. With the change, it writes "0A1B2C3D", as calling the new method directly does. A choice with `RawValue` "0A1B" has 4 characters against the required 8, so it throws an `ArgumentException` and the coding is left untouched. Assigning the string "0A1B2C3D" behaves the same as before.

`CodingChoice.RawValue` is probably a string, given the `.Length` comparison and the two-characters-per-byte rule. I rely on that to assign it to `GroupCodingString`. The `CodingChoice` type is a reference type, since the file compares `FirstOrDefault` results against null, so the `as` test in the setter is valid. Tests should cover these cases: a fitting choice updates `GroupCodingString` through both the method and the setter; a short choice and a choice with a null raw value both throw and leave the value unchanged; null throws `ArgumentNullException`; and string and other values keep their current handling.

@@ -162,8 +162,17 @@
             }
             set
             {
-                // A non-string value is written as null, since the as cast yields null.
-                firstParameter.GroupCodingString = value as string;
+                // A CodingChoice is written as its raw coding value; any other non-string value
+                // is written as null, since the as cast yields null.
+                var choice = value as CodingChoice;
+                if (choice != null)
+                {
+                    ApplyCodingChoice(choice);
+                }
+                else
+                {
+                    firstParameter.GroupCodingString = value as string;
+                }
             }
         }
 
@@ -323,6 +332,24 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the raw coding value of a coding choice to the whole group.
+        /// </summary>
+        /// <param name="choice">A choice whose raw value has two characters per group byte,
+        /// as the entries of <see cref="CodingChoices"/> do.</param>
+        public void ApplyCodingChoice(CodingChoice choice)
+        {
+            if (choice == null)
+            {
+                throw new ArgumentNullException("choice");
+            }
+            if (choice.RawValue == null || choice.RawValue.Length != GroupLength * 2)
+            {
+                throw new ArgumentException("The coding choice does not fit the length of the group.", "choice");
+            }
+            firstParameter.GroupCodingString = choice.RawValue;
         }
 
         /// <summary>
